The hidden filter-database name created with a header auto filter gets its sheet scope from how many defined names the workbook already has, not from which sheet carries the filter. Any other defined name, or a filter on a sheet other than the first, scopes it to the wrong sheet or to none. The name must be scoped to the filtered sheet, with only one such name per sheet.

SetAutoFilter writes an AutoFilter into the worksheet and then appends a `_xlnm._FilterDatabase` defined name to the workbook. Its `LocalSheetId` is `(uint)namedRange_count`, which is `workbook.DefinedNames.Count()`. In SpreadsheetML, `LocalSheetId` is the 0-based index of a sheet in the workbook's `Sheets` list. It has nothing to do with how many names exist. The current value is only right when each sheet gets exactly one filter name, in sheet order, and nothing else has added a defined name. For example, a workbook with one sheet "Data" that already has a print-titles name gets `LocalSheetId` 1. That points past the only sheet. With sheets "Data" and "Summary" where only "Summary" is filtered, the count is 0, so the name is scoped to "Data". The new code gives 0 in the first case and 1 in the second.

The method already receives `sheet_name`, and it uses that name to build the defined name's reference text. So the natural fix is to find that name in `workbook.Sheets` and use its position. I considered resolving the sheet through the worksheet part's relationship id. That needs the workbook part and more plumbing, and the name lookup is enough here. I also compare names without regard to case, because Excel treats sheet names that way. I put the lookup in a small static helper that returns -1 when the sheet is not listed.

If no sheet with that name exists, for instance because a caller adds the `Sheet` element only after the filter, I fall back to the old count-based value. That avoids throwing where callers work today. The caller in this program passes the same `name` it uses for the sheet, and it probably registers the sheet before filtering. It still needs checking, but the fallback makes the order harmless.

Once the scope is correct, a second problem appears. Excel allows only one `_FilterDatabase` name per sheet scope, and calling SetAutoFilter twice for the same sheet would append a duplicate. So when the sheet is found, I remove any existing `_xlnm._FilterDatabase` whose `LocalSheetId` equals the resolved index before appending the new one. I skip this removal in the fallback case, because a count-based id may coincide with an unrelated sheet's filter name. The `DefinedNames` creation on first use stays as it is, and so do the reference text, `Hidden = true`, and the AutoFilter and sort-state handling. The comment that describes where `LocalSheetId` comes from has to be rewritten.

A test should set up sheets "Data" and "Summary" and an unrelated defined name, filter "Summary", and expect `LocalSheetId` 1. It should call the method twice on "Data" and expect exactly one filter name scoped to 0. It should match "data" to "Data". And it should filter an unlisted sheet name and still get the count-based id.

@@ -50,13 +50,24 @@
                 workbook.DefinedNames = new DefinedNames();
 
             }
-            // LocalSheetId is taken from how many defined names already exist, so it is 0 when the
-            // collection was just created.
+            // LocalSheetId is the 0-based position of the filtered sheet in the workbook's Sheets
+            // list, so the hidden name is scoped to that sheet. When the sheet is not listed yet it
+            // falls back to how many defined names already exist.
             var namedRange_count = workbook.DefinedNames.Count();
+            int sheet_position = GetSheetPosition(workbook, sheet_name);
+            uint local_sheet_id = sheet_position >= 0 ? (uint)sheet_position : (uint)namedRange_count;
+
+            // Only one filter database may exist per sheet scope, so an earlier one for the same
+            // sheet is replaced.
+            if (sheet_position >= 0)
+            {
+                foreach (var existing in workbook.DefinedNames.Elements<DefinedName>().Where(d => d.Name != null && d.Name.Value == "_xlnm._FilterDatabase" && d.LocalSheetId != null && d.LocalSheetId.Value == local_sheet_id).ToList())
+                    existing.Remove();
+            }
 
             // The sheet name is quoted and the range uses absolute "$" references, covering
             // top_row_index through bottom_row_index.
-            workbook.DefinedNames.Append(new DefinedName("'" + sheet_name + "'!$" + first_column_letter + "$" + top_row_index + ":$" + last_column_letter + "$" + bottom_row_index) { Name = "_xlnm._FilterDatabase", LocalSheetId = (uint)namedRange_count, Hidden = true });
+            workbook.DefinedNames.Append(new DefinedName("'" + sheet_name + "'!$" + first_column_letter + "$" + top_row_index + ":$" + last_column_letter + "$" + bottom_row_index) { Name = "_xlnm._FilterDatabase", LocalSheetId = local_sheet_id, Hidden = true });
 
         }
         /// <summary>
@@ -83,6 +94,23 @@
             DocumentFormat.OpenXml.Spreadsheet.ForegroundColor ret = new DocumentFormat.OpenXml.Spreadsheet.ForegroundColor();
             ret.Rgb = new HexBinaryValue() { Value = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(fill_color.A, fill_color.R, fill_color.G, fill_color.B)).Replace("#", "") };
             return ret;
+        }
+        /// <summary>
+        /// Returns the 0-based position of the named sheet among the workbook's sheets, matching
+        /// names without regard to case as Excel does, or -1 when no such sheet is listed.
+        /// </summary>
+        static int GetSheetPosition(Workbook workbook, string sheet_name)
+        {
+            if (workbook.Sheets == null)
+                return -1;
+            int position = 0;
+            foreach (Sheet sheet in workbook.Sheets.Elements<Sheet>())
+            {
+                if (sheet.Name != null && string.Equals(sheet.Name.Value, sheet_name, StringComparison.OrdinalIgnoreCase))
+                    return position;
+                position++;
+            }
+            return -1;
         }
         /// <summary>
         /// Writes fixed values; none depend on the workbook's actual sheets.
